The rule that resolves each pair of opposite directions is written out three times. Right beats Left and Up beats Down in the combined vector, and again in the horizontal and vertical vectors. Changing the priority or the values would mean editing three places that could drift apart. It should be stated once, with every result kept exactly as it is.

Each vector method works out its axes inline. `GetAsVector` starts from `Vector2.zero`, adds (0,1) if Up is held or else (0,-1) if Down is held, then does the same for Right and Left before normalising. `GetHorizVector` and `GetVertVector` repeat that if/else-if chain, assigning instead of adding. So "positive wins, else negative, else zero" appears three times. Only the `+=` versus `=` differs, and that makes no difference because each axis starts at zero.

I want one private helper that gives a single axis as a float: 1 if the positive direction is held, otherwise -1 if the negative one is held, otherwise 0. Every vector method then builds its result directly from two such values. An alternative is to have `GetAsVector` sum `GetHorizVector()` and `GetVertVector()`. That would still leave the two single-axis methods with their own copies of the chain, so it removes only one copy of three. A per-axis helper taking the two opposing `ControlDir` values removes all three copies and keeps the priority rule in one place.

The priority must not change. The program drives this class with both Left and Right held at once, and the horizontal movement code assumes Right wins. So the helper tests the positive direction first and returns at once. The normalisation step and its comment stay in `GetAsVector`. The comment about opposites still describes the behaviour, so it stays above the new construction. `GetHorizVector` keeps its other component at 0f and `GetVertVector` keeps its x at 0f, so the unit-or-zero note on the horizontal method stays true.

Two examples. With Right, Left and Up held, the current code builds (1,1) in `GetAsVector` and normalises it to about (0.7071,0.7071). The helper gives 1 for Right-over-Left and 1 for Up-over-Down, so the result is the same. With only Down held, `GetVertVector` gives (0,-1) both before and after, and `GetHorizVector` gives (0,0). A test worth adding is both opposites held on each axis, checking that the positive direction wins in all three methods.

@@ -49,15 +49,9 @@
 
         public Vector2 GetAsVector()
         {
-            Vector2 res = Vector2.zero;
-
             // Up beats Down and Right beats Left. Holding both opposites gives that axis the first
             // one, not zero.
-            if( Get( ControlDir.Up ) ) res += new Vector2( 0f, 1f );
-            else if( Get( ControlDir.Down ) ) res += new Vector2( 0f, -1f );
-
-            if( Get( ControlDir.Right ) ) res += new Vector2( 1f, 0f );
-            else if( Get( ControlDir.Left ) ) res += new Vector2( -1f, 0f );
+            Vector2 res = new Vector2( Axis( ControlDir.Right, ControlDir.Left ), Axis( ControlDir.Up, ControlDir.Down ) );
 
             // Diagonals are scaled to unit length so they are no faster than one direction: (1,1)
             // becomes about (0.707,0.707). Zero is returned as is.
@@ -72,22 +66,22 @@
         /// </summary>
         public Vector2 GetHorizVector()
         {
-            Vector2 res = Vector2.zero;
-
-            if( Get( ControlDir.Right ) ) res = new Vector2( 1f, 0f );
-            else if( Get( ControlDir.Left ) ) res = new Vector2( -1f, 0f );
-
-            return res;
+            return new Vector2( Axis( ControlDir.Right, ControlDir.Left ), 0f );
         }
 
         public Vector2 GetVertVector()
         {
-            Vector2 res = Vector2.zero;
+            return new Vector2( 0f, Axis( ControlDir.Up, ControlDir.Down ) );
+        }
 
-            if( Get( ControlDir.Up ) ) res = new Vector2( 0f, 1f );
-            else if( Get( ControlDir.Down ) ) res = new Vector2( 0f, -1f );
-
-            return res;
+        /// <summary>
+        /// One axis: 1 if positive is held, otherwise -1 if negative is held, otherwise 0.
+        /// </summary>
+        private float Axis( ControlDir positive, ControlDir negative )
+        {
+            if( Get( positive ) ) return 1f;
+            if( Get( negative ) ) return -1f;
+            return 0f;
         }
 
     }
